The preview on the hand-view settings screen is meant to show what each setting looks like, but its sample hand is six-handed. At most six of the position colors can ever appear in it. Someone who picks a color for one of the other seats sees no change and cannot tell whether the choice took effect.

The preview should give every ordinary seat, UTG through the big blind, a player to carry its color. The story of the hand, its cards and the player it is seen from should stay the same, and the chip totals must still add up.

The preview is built from a fixed hand history that is parsed and then shown from QuietTiger's side. The table is declared as 6-max, with six seat lines and six antes. The comment above it says that every element the settings style appears in the preview. For position colors that cannot be right: six players hold at most six positions, and the color pickers cover more than that.

BTN, SB and BB are always represented, by QuietTiger, GreenFalcon and BlueHeron. RedMaple, SilverPine and GoldenOwl take whichever three positions a six-handed table has between the blinds and the button. Any other position's picker can still refresh the preview, but the rebuilt hand comes out looking identical because nobody sits there. The weakness is in the sample text, not in how color changes are handled.

So I change the sample and leave the refresh path alone. A full ring of ten should give each ordinary position from UTG to BB one player. Nine seats would be the more common table size, but one color would probably still have nobody to show it. Swapping between several samples depending on which picker was touched would make the preview jump around while someone is adjusting it, and the parsing code would need to know which setting changed. One fuller hand is simpler and keeps the preview stable.

I keep GreenFalcon in seat 1 and BlueHeron in seat 2, so the blinds do not move. The four new players take seats 6 to 9, and QuietTiger moves to seat 10 together with the button. That leaves the betting order natural: RedMaple still acts first, the newcomers fold after GoldenOwl, and QuietTiger raises to 60 as before. BlueHeron still wins with Jacks and Threes, and the Player call still finds QuietTiger by name. The comment there that calls QuietTiger the seat-6 player has to follow the move.

The money has to move too. Today six antes of 3 make 18, and with the small blind of 15, 120 preflop, 120 on the flop and 220 on the river the pot is 493. With ten antes the first figure is 30 and the sum is 505. That number appears in three places in the history: the collected line, the total pot line and BlueHeron's summary line. All three must agree, otherwise the sample contradicts itself and a parser that checks totals could object. The arithmetic in the comment changes with them.

Take a user who recolors the seat just before the button. Today that is GoldenOwl in seat 5, and afterwards it is CopperWolf in seat 9, so that color is visible either way. Now take a position that exists only at a full table. Today no line in the sample belongs to it and the new color appears nowhere. Afterwards one of the seven players between the big blind and the button should hold it. How visible a folded player is depends on the hand view, which probably draws folds in the position color; that is worth confirming on screen.

The straddle remains the exception. This is a tournament hand where nobody posts a straddle, and inventing one would make the history unrealistic and risk confusing the parser. I state that limit next to the Straddle picker and in the comment on the sample, so the next reader does not take it for an oversight. The preview will also be somewhat longer, with four more folds and a pot of 505, which is the cost of showing every seat.

What I still have to check is that the parser accepts a 10-max table and a two-digit seat number, and that it assigns ten distinct positions. A test should wait for the preview hand and pin down ten players, no position used twice, QuietTiger on the button and a pot of 505. A manual pass through the position pickers should then show each one except the straddle changing something on screen.

@@ -530,6 +530,8 @@
                 { Positions.BTN, CreateColorPickerViewModel(model.BtnColor) },
                 { Positions.SB, CreateColorPickerViewModel(model.SBColor) },
                 { Positions.BB, CreateColorPickerViewModel(model.BBColor) },
+                // Nobody straddles in the sample hand of UpdateHand, so this is the one position
+                // color that the preview does not show.
                 { Positions.Straddle, CreateColorPickerViewModel(model.StraddleColor) },
             };
 
@@ -658,25 +660,34 @@
         /// </summary>
         private async void UpdateHand()
         {
-            // Fixed sample: a six-seat tournament hand with antes, blinds, all four streets and a
-            // showdown, so every element the settings style appears in the preview. Pot check: six
-            // antes of 3 (18) plus the small blind 15, then 60 from each player preflop (120), 60
-            // each on the flop (120) and 110 each on the river (220), totals 493, matching the
-            // summary line.
+            // Fixed sample: a full ten-seat tournament hand with antes, blinds, all four streets
+            // and a showdown. Ten players are seated so that each position from UTG to BB has
+            // someone to show its color on; only the straddle is missing, since nobody posts one.
+            // Pot check: ten antes of 3 (30) plus the small blind 15, then 60 from each of the two
+            // remaining players preflop (120), 60 each on the flop (120) and 110 each on the river
+            // (220), totals 505, matching the summary line.
             const string hh =
                 @"PokerStars Hand #111013460695: Tournament #858085477, $193.52+$6.48 USD Hold'em No Limit - Level II (15/30) - 2014/01/30 15:37:59 ET
-Table '858085477 1' 6-max Seat #6 is the button
+Table '858085477 1' 10-max Seat #10 is the button
 Seat 1: GreenFalcon (450 in chips) 
 Seat 2: BlueHeron (672 in chips) 
 Seat 3: RedMaple (502 in chips) 
 Seat 4: SilverPine (564 in chips) 
 Seat 5: GoldenOwl (372 in chips) 
-Seat 6: QuietTiger (440 in chips) 
+Seat 6: AmberFox (518 in chips) 
+Seat 7: IvoryCrane (486 in chips) 
+Seat 8: JadeOtter (605 in chips) 
+Seat 9: CopperWolf (391 in chips) 
+Seat 10: QuietTiger (440 in chips) 
 GreenFalcon: posts the ante 3
 BlueHeron: posts the ante 3
 RedMaple: posts the ante 3
 SilverPine: posts the ante 3
 GoldenOwl: posts the ante 3
+AmberFox: posts the ante 3
+IvoryCrane: posts the ante 3
+JadeOtter: posts the ante 3
+CopperWolf: posts the ante 3
 QuietTiger: posts the ante 3
 GreenFalcon: posts small blind 15
 BlueHeron: posts big blind 30
@@ -684,6 +695,10 @@
 RedMaple: folds 
 SilverPine: folds 
 GoldenOwl: folds 
+AmberFox: folds 
+IvoryCrane: folds 
+JadeOtter: folds 
+CopperWolf: folds 
 QuietTiger: raises 30 to 60
 GreenFalcon: folds 
 BlueHeron: calls 30
@@ -701,16 +716,20 @@
 *** SHOW DOWN ***
 QuietTiger: shows [Tc 8c] (a pair of Threes)
 BlueHeron: shows [Jc 7c] (two pair, Jacks and Threes)
-BlueHeron collected 493 from pot
+BlueHeron collected 505 from pot
 *** SUMMARY ***
-Total pot 493 | Rake 0 
+Total pot 505 | Rake 0 
 Board [3s Js Kh 3c 2d]
 Seat 1: GreenFalcon (small blind) folded before Flop
-Seat 2: BlueHeron (big blind) showed [Jc 7c] and won (493) with two pair, Jacks and Threes
+Seat 2: BlueHeron (big blind) showed [Jc 7c] and won (505) with two pair, Jacks and Threes
 Seat 3: RedMaple folded before Flop (didn't bet)
 Seat 4: SilverPine folded before Flop (didn't bet)
 Seat 5: GoldenOwl folded before Flop (didn't bet)
-Seat 6: QuietTiger (button) showed [Tc 8c] and lost with a pair of Threes
+Seat 6: AmberFox folded before Flop (didn't bet)
+Seat 7: IvoryCrane folded before Flop (didn't bet)
+Seat 8: JadeOtter folded before Flop (didn't bet)
+Seat 9: CopperWolf folded before Flop (didn't bet)
+Seat 10: QuietTiger (button) showed [Tc 8c] and lost with a pair of Threes
 ";
 
             // Parsing runs on a thread-pool task; the await hands the parsed hand back to this
@@ -738,7 +757,7 @@
             // UpdateHand started.
             DispatcherHelper.InvokeIfNotSTA(() =>
                 {
-                    // Seen from the seat-6 player on the button, tagged with a group whose
+                    // Seen from the seat-10 player on the button, tagged with a group whose
                     // abbreviation is "Top Pair", with no replayer assigned.
                     Hand = new HandView(HandViewProps.Create(handToShow)
                                 .Player("QuietTiger")
